A local merged from several branches gets no inferred type unless every non-null input has exactly the same type. When one input's type is a base of all the others, that base type should be inferred, whatever the input order, so more dereferenced locals can be narrowed.

The phi branch lets null inputs pass through `TryResolveDefinition` without a vote, then asks `TryGetEntryType` for the type of each remaining input. The first result is stored in `entryType`, and every later one has to match it under `SameSnapshotType`. Any difference sets `valid` to false, and `entryType` ends up null. That is stricter than it needs to be: if one branch supplies a `Derived` and the other a `Base`, the merged value is certainly a `Base`, yet nothing is inferred.

I want to gather the input types first and decide once the loop has finished. Widening `entryType` pair by pair inside the loop would be shorter, but it would depend on order. With two sibling classes and their base, the order `Base`, `Left`, `Right` would succeed, while `Left`, `Right`, `Base` would fail at the second input. Looking through the whole collection for a type that every input can be assigned to gives `Base` in both orders. I only choose among the types the inputs actually have. Climbing to a shared ancestor that no input names would often end at `object`, which says little about the value.

For inputs `Derived` and `Base`, the present lines give null and the new ones give `Base`. For `Left` and `Right` alone, both give null, because neither type accepts the other. When all inputs have the same type, the result has to stay as it is. The present loop keeps the last matching result, so I search from the end with `FindLast`. An empty collection, meaning only null inputs, still yields null. An input whose type cannot be found still rejects the whole phi.

Value types need care, since `IsAssignableTo` probably accepts a value type against `object`, although that relation only holds after boxing. A value type input therefore matches only the same type. Tests should pin down the base and derived pair in both orders, the three-input case with siblings first, siblings without their base, and a null input beside two related classes. Whatever consumes the inferred type probably applies its own checks before the local changes, and those need no adjustment.

@@ -115,6 +115,7 @@
                         phiPredecessors.Distinct().Count() == phiPredecessors.Count &&
                         phiPredecessors.All(phiBlock.Predecessors.Contains))
                     {
+                        var inputTypes = new List<TypeAnalysisContext>();
                         var valid = true;
                         for (var i = 1; i < definition.Operands.Count; i++)
                         {
@@ -140,18 +141,17 @@
                                 }
 
                                 // Null inputs do not constrain the type. Only non-null inputs
-                                // vote, and they must all give the same snapshot type.
+                                // vote, and each of them must have a provable type.
                                 if (TryResolveDefinition(variable, [])) continue;
 
                                 var entryResult = TryGetEntryType(variable, active);
-                                if (entryResult == null ||
-                                    (entryType != null && !ValueTypeStackBufferRecovery.SameSnapshotType(entryType, entryResult)))
+                                if (entryResult == null)
                                 {
                                     valid = false;
                                     break;
                                 }
 
-                                entryType = entryResult;
+                                inputTypes.Add(entryResult);
                             }
                             else if (!IsZero(operand))
                             {
@@ -160,10 +160,15 @@
                             }
                         }
 
-                        // If any input was rejected, nothing is inferred. If every input was null,
-                        // entryType also stays null.
-                        if (!valid)
-                            entryType = null;
+                        // If any input was rejected, nothing is inferred. Otherwise the result is
+                        // the input type that all the others can be assigned to, in any order. A
+                        // value type matches only itself, since it needs boxing to become a
+                        // reference. If no input type fits, or every input was null, entryType
+                        // stays null.
+                        if (valid)
+                            entryType = inputTypes.FindLast(candidate => inputTypes.All(input =>
+                                ValueTypeStackBufferRecovery.SameSnapshotType(candidate, input) ||
+                                (!input.IsValueType && input.IsAssignableTo(candidate))));
                     }
                 }
                 else if (definition.OpCode == OpCode.Move &&
